The race distance bar marks every drift region the same way from start to finish, so the player cannot tell at a glance which drifts are done and which are ahead. Regions the player's car has already passed should look faded, while upcoming ones keep their present look.

MakeDriftRegions clones the template for each area, gives the clone a position and a width from the start and end fractions, activates it and then forgets it. UpdatePlayerDistanceProgressBar only writes the value of the player's bar. Nothing connects the two, so a mark looks the same before and after the car goes through it. The needed facts are already at hand: the region's end as a fraction of the track, and the player's progress, which I take to be a fraction on the same scale because it feeds the bar directly.

I keep each mark's sprite together with its end fraction in driftMarks, and fade the marks from the player's progress update. Working the end back out of position and width would also be possible, but the width is rounded to whole pixels and forced to at least 1, so it is less exact than the fraction. Hiding passed marks would lose the picture of the whole course; lowering alpha keeps it. The enemy's progress must not affect the marks, since they tell the player what is left to do.

Take a track of length 1000, a region from 200 to 300 and a template alpha of 1. The stored end is 0.3. At progress 0.25 the car is still inside the region and the mark stays at alpha 1, as it does now. At progress 0.5 the mark is still at 1 today; with the new lines it drops to 0.35. The faded value is a share of the template's own alpha, so a template that is already translucent keeps its look until the region is passed.

The comparison includes equality, so a region clamped to end at 1 fades when progress reaches 1. Alpha is set afresh on every update, which means a lower progress brings the marks back to full without a separate reset. With no template there are no marks and the loop does nothing, and the fading works even if no player bar is assigned. A test should pin progress inside a region, past it, and back at zero, and check that an enemy update leaves the marks alone.

@@ -61,6 +61,10 @@
 	private int boosterCount;
 	private int combo;
 	private int cutInGirlId;
+	// Each drift region's mark with the region's end as a fraction of the track length
+	private readonly List<KeyValuePair<UISprite, float>> driftMarks = new List<KeyValuePair<UISprite, float>>();
+	// How much of the template's alpha a mark keeps once the player has passed its region
+	private const float passedRegionAlpha = 0.35f;
 
 	public void SetButtonCallbackTarget(GameObject target)
 	{
@@ -104,7 +108,9 @@
 			mark.transform.parent = driftRegionTemplate.transform.parent;
 			mark.transform.localScale = Vector3.one;
 			mark.transform.localPosition = driftRegionTemplate.transform.localPosition + new Vector3(from * distanceBarLength, 0f, 0f);
-			mark.GetComponent<UISprite>().width = Mathf.Max(1, Mathf.RoundToInt((to - from) * distanceBarLength));
+			UISprite sprite = mark.GetComponent<UISprite>();
+			sprite.width = Mathf.Max(1, Mathf.RoundToInt((to - from) * distanceBarLength));
+			driftMarks.Add(new KeyValuePair<UISprite, float>(sprite, to));
 			mark.SetActive(true);
 		}
 	}
@@ -202,10 +208,18 @@
 		SetLabel(raceTimeLabel, string.Format("{0:00}:{1:00.00}", minute, second));
 	}
 
+	/// <summary>
+	/// Moves the player's distance bar and fades the marks of the drift regions already passed.
+	/// </summary>
 	public void UpdatePlayerDistanceProgressBar(float progress)
 	{
 		if (playerDistanceBar != null)
 			playerDistanceBar.value = progress;
+		for (int i = 0; i < driftMarks.Count; ++i)
+		{
+			bool passed = progress >= driftMarks[i].Value;
+			driftMarks[i].Key.alpha = driftRegionTemplate.alpha * (passed ? passedRegionAlpha : 1f);
+		}
 	}
 
 	public void UpdateEnemyDistanceProgressBar(float progress)
